Folders are meant to stay together at one end of the project browser, with the back folder past them, but two kinds of folder data break that. A folder with an unset creation date makes the date sort key throw when sorting descending, and when ascending it gets a key far below ordinary dates, away from the other folders. A folder with an empty name gets the same descending name key as the back folder, so their order is undefined. Any creation date or empty name should sort sensibly, as the oldest folder when the date is unset. Keys for ordinary folders, and displayed dates, must not change.

The two sort keys exist to give a folder a position rather than a value to show. For dates, the key is the creation date moved a century back when the browser sorts descending and a century forward when it sorts ascending. For names, the key is a prefix chosen by direction, with the back folder given a special form so that it ends up beyond the other folders. Both schemes work for well-filled records and both have inputs for which the promise in their own comments fails.

The date key is the more serious one. Created.AddYears(-100) is only defined when the result is still a valid DateTime, so any creation date in years 1 to 100 raises ArgumentOutOfRangeException. That sounds exotic until I consider that an unset DateTime is 1 January of year 1. A single folder record without a creation date is enough, and since the exception comes out of a property getter that is read while the list is being ordered, it probably spoils the ordering of the whole list and not only of that folder.

The ascending direction hides the same weakness in a quieter form. Adding a hundred years to year 1 gives year 101, which is a valid date but sits below every ordinary project date. The folder therefore leaves its group and lands at the opposite end. Far-future dates fail the other way round: from year 9900 onwards the ascending shift overflows, and a descending key for such a folder stays far above ordinary dates.

The cause is that a fixed shift of a century only separates folders from other items while the dates involved lie within a century of each other. The present lines assume that without enforcing it. So I want to make the assumption explicit: pick a range exactly as long as the shift, and bring every folder date into it before shifting. I take 1 January 1970 as the start, which makes the last moment of 2069 the end. Descending keys then fall between 1870 and the end of 1969, ascending keys between 2070 and the end of 2169, and neither can overlap a date inside the range.

Two examples show the effect. A folder created on 15 March 2021 gets 15 March 1921 descending and 15 March 2121 ascending under the present lines, and exactly the same under the new ones, because its date is already in range. A folder with an unset date throws descending and yields 1 January 101 ascending today. Afterwards it yields 1 January 1870 and 1 January 2070, which puts it with the folders and makes it the oldest of them in both directions.

A narrower remedy would be to catch the overflow, or to return DateTime.MinValue when the subtraction does not fit. I reject that for two reasons. It would do nothing for the ascending case, where nothing throws and the position is simply wrong. It would also give the folder the same descending key as the back folder, which takes the extreme DateTime values, and so replace an exception with a tie. Even now a folder dated 1 January 101 shifts to precisely DateTime.MinValue. With bounded dates every folder key lies well inside the extremes, so the back folder stays strictly past them all.

The name key has its own tie. Descending, the back folder returns the lowest prefix followed by a space, while an ordinary folder returns the prefix, a space and its name. The comment claims that the back folder's key is shorter than any other folder key, which is true only if the name has at least one character. With an empty Name both keys are the prefix plus a space, and which one comes last depends on whatever the sort does with equal keys. A null name behaves the same, since interpolation renders it as empty text.

Dropping the space from the back folder's descending key is enough to settle this. The bare prefix is a proper prefix of every other folder key, including the one for an empty name, so it compares lower and ends up past them. Changing the ordinary folder key instead would touch every folder for the sake of one, and inventing another low character would depend on how the list compares control characters. The ascending key for the back folder, the doubled high prefix, has no such collision, because ordinary folders follow the prefix with a space, so its value stays.

There is a cost to bounding: folders dated before 1970 all share one date key, and so do those dated after 2069. I accept that, because dates outside the range in a design tool's folder list are almost certainly missing or corrupt values, and their order among themselves carries little meaning. Only the sort key is bounded. The HasDate rule keeps its present form, and the real creation date is still what Created returns, so a folder with a missing date is not presented as if it were made in 1970.

The bounds belong next to the prefix constants, and the shift should have a name, because the end of the range is derived from it; if someone changes one without the other, the separation breaks. The comment that describes the century shift also needs to mention the range, since a folder from year N no longer always sorts as year N+100. The signatures of both properties stay as they are, and code that selects folders or reads their FolderData has nothing to adapt to.

Tests should pin the behaviour in both directions. For dates, I would check an unset date, a date in 2021, the two edges of the range and DateTime.MaxValue, asserting that nothing throws, that each key lies on the right side of the range, and that the back folder's key remains strictly beyond. For names, one case with an empty name sorted descending should show the back folder's key comparing lower than the folder's, and a case with an ordinary name should confirm that its key has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FolderData record as a browser list item, forwarding its name, author, dates and
  * description. It builds name and date sort keys from the browser's current sort direction, so
- * folders group at one end of the list and the back folder sits past them.
+ * folders group at one end of the list and the back folder sits past them. This also holds for
+ * folders with an empty name and for creation dates that are unset or far out of range.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -17,6 +18,18 @@
         private const string HiCharacterValue = "㌳";
         private const string LowCharacterValue = "\x19";
         private const string LowestCharacterValue = "\x19";
+
+        /// <summary>
+        /// Number of years by which CreatedForSort moves folder dates away from ordinary dates.
+        /// </summary>
+        private const int SortShiftInYears = 100;
+
+        /// <summary>
+        /// Range of creation dates that CreatedForSort shifts. It is exactly as long as the shift,
+        /// so a shifted date always falls outside the range, on the side of the sort direction.
+        /// </summary>
+        private static readonly DateTime EarliestSortDate = new DateTime(1970, 1, 1);
+        private static readonly DateTime LatestSortDate = EarliestSortDate.AddYears(SortShiftInYears).AddTicks(-1);
 
         public FolderViewModel(FolderData folder, ProjectsBrowserViewModel projectsBrowserViewModel)
         {
@@ -41,11 +54,17 @@
                 if (FolderData.BackFolder)
                 {
                     // The back folder gets a doubled high prefix when ascending. When descending
-                    // it gets the lowest prefix plus a space, which is shorter than any other
-                    // folder key with that prefix and so sorts past them.
-                    return ProjectsBrowserViewModel.SortAscending ? $"{HiCharacterValue}{HiCharacterValue}" : $"{LowestCharacterValue} ";
+                    // it gets the lowest prefix alone, which is shorter than any other folder key
+                    // with that prefix, even that of a folder with an empty name, and so sorts
+                    // past them.
+                    if (!ProjectsBrowserViewModel.SortAscending)
+                        return LowestCharacterValue;
+                    else
+                        return $"{HiCharacterValue}{HiCharacterValue}";
                 }
 
+                // The space after the prefix keeps these keys different from the back folder's
+                // key when the name is empty.
                 if (!ProjectsBrowserViewModel.SortAscending)
                     return $"{LowestCharacterValue} {Name}";
                 else
@@ -53,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Date key that places folders beyond ordinary dates in the sort direction. The back
+        /// folder takes DateTime.MinValue or DateTime.MaxValue, which no other folder reaches.
+        /// The key is for ordering only; Created holds the real date.
+        /// </summary>
         public override DateTime CreatedForSort
         {
             get
@@ -67,10 +91,14 @@
 
                 // Shifting by a century moves folder dates beyond ordinary dates in the sort
                 // direction; a folder created in year N sorts as year N+100 when ascending.
+                // Dates outside the sort range are first moved to its nearest end, because
+                // shifting them as they are could overflow or leave the folder group.
+                DateTime boundedCreated = BoundToSortRange(Created);
+
                 if (!ProjectsBrowserViewModel.SortAscending)
-                    return Created.AddYears(-100);
+                    return boundedCreated.AddYears(-SortShiftInYears);
                 else
-                    return Created.AddYears(100);
+                    return boundedCreated.AddYears(SortShiftInYears);
             }
         }
 
@@ -104,6 +132,21 @@
         public override int SortingPriority => FolderData.BackFolder ? -1 : 0;
 
         public override bool HasDate => !FolderData.BackFolder;
+
+        /// <summary>
+        /// Returns the date itself when it lies in the sort range, otherwise the nearest end of
+        /// the range. An unset date becomes the earliest one, so its folder sorts as the oldest.
+        /// </summary>
+        private static DateTime BoundToSortRange(DateTime created)
+        {
+            if (created < EarliestSortDate)
+                return EarliestSortDate;
+
+            if (created > LatestSortDate)
+                return LatestSortDate;
+
+            return created;
+        }
     }
 
 }
